The drop-down of the appearance enum editors shows each value only as a tiny swatch beside its name, so two similar hatches or gradients are hard to tell apart before choosing one.

While the list is open, show a much larger sample below it, with the value's name, painted in the same colors. It should follow the item under the mouse and otherwise show the selected item, including when the selection moves by keyboard. Clicking an item must stay the only way to choose. Derived editors should be able to set the sample's height or leave it out.

The only picture a user gets while choosing is the one OnDrawItem paints next to each name. Its size comes from new Size (20, e.Bounds.Height - 2), so an 18 pixel item yields 20 by 16. That is enough to recognise a swatch already known, but it is poor for comparing. A hatch repeats a small pattern, and a gradient needs some distance to show its direction, so several values probably look nearly alike at that size.

The cause is the shape of the drop-down itself. EditValue hands the list box straight to DropDownControl, so the list is everything on screen, and the only place to paint a sample is inside an item. Nothing else in the drop-down could show one value at a useful size.

The obvious alternative is to enlarge the items, since InitializeListBox already lets a derived editor choose the item height. I decide against that. Taller items mean fewer values visible at once and more scrolling, which works against comparing them. The swatch would also stay 20 pixels wide unless OnDrawItem changed too. One large sample for the current item leaves the list compact and spends the extra space only once.

So the drop-down becomes a host control with the list filling the top and a preview pane docked at the bottom. The pane paints through PaintEnum, the method that already draws the swatches. BackHatchStyleEditor and GradientStyleEditor both override PaintEnum with a value, a rectangle and a graphics object, so they gain the larger sample without any change of their own. They should paint into any rectangle they receive, but since they have probably only met small ones so far, I want to look at both at the new size.

The pane also needs the name. Moving the mouse over an item need not select it, so the highlighted row and the sample can differ, and without a caption the user would have to guess which value is on display. OnDrawItem already builds a string format, looks up the enum name, creates a brush and draws the text. I move that into one shared helper that takes the alignment, passing near alignment for list items, as now, and center for the caption. The item text keeps its rectangle, font and color.

Which value the pane shows follows a simple rule. A mouse move over a valid item index shows that item, and any other position shows the selected item. When the mouse leaves the list, or the selection changes, the pane returns to the selected item. Arrow keys therefore update the sample through the selection change, with no separate key handling. If nothing is selected, the pane holds null and paints only its background.

The sample must not alter what gets chosen. The present condition requires both a selected item and WasItemClicked, and I keep it word for word. The preview handlers only write to the pane and never touch SelectedItem. Hovering over a value and then dismissing the drop-down without a click therefore still returns the original value. This is the behavior I would least like to disturb, because an accidental change to an appearance is worse than a small swatch.

Hosting the list has consequences of its own. The editor service will give focus to the control it receives, which is now the host, so the host names the list as its active control and keystrokes still reach it. I use a UserControl because it passes focus on to its active child, which a plain panel does not do. The pane is marked as not selectable, so it cannot take focus from the list.

Layout needs care as well. The list is still shrunk to its preferred height before it is hosted, and the host takes the list's width and the sum of both heights. Docking works from the last child to the first, so the list is added before the pane in order to fill what remains. I turn off IntegralHeight for the hosted list, because a list that snaps to whole items could leave a strip of bare background above the sample when the drop-down is resized. The host copies the list's colors, so the two parts read as one surface.

Take a list 120 pixels wide and 96 high after shrinking. Under the present lines the drop-down control is exactly 120 by 96, and the best view of a value is its swatch. With the default sample height of 64 the host is 120 by 160. If the font height is 13, the caption takes 17 pixels and starts at 47, and the sample is painted in a rectangle 112 wide and 43 high. That is far more room for a hatch to repeat or a gradient to run.

The height is a protected virtual property, in keeping with the other hooks a derived editor can override. If it returns zero or less, the list itself goes to the editor service, as it does today. A small positive value needs a guard: at 20 with the same font the caption starts at 3, which leaves an image height of minus 1. The pane then skips PaintEnum and draws only the name, because an empty rectangle could make a gradient brush throw during painting.

Fast mouse movement would otherwise cause needless repainting and flicker. The pane compares the incoming value with the one it holds and invalidates only on a difference, so moving within one item costs nothing. It is also double buffered and redraws fully on resize, since both rectangles depend on its size. One limit remains: if the list scrolls under a resting mouse, the sample may lag until the next mouse move or selection change. I accept that rather than add polling.

The host and pane live for a single edit, so EditValue reads the choice, clears the pane reference and disposes the control in a finally block. Disposing the host disposes the list too, which is why the selected item must be read first. DropDownControl returns only once the drop-down has closed, so nothing should still be using these controls. Late events from the list find no pane and do nothing.

A test with a fake editor service can pin most of this down. It should check that the control it receives contains the list and is taller than the list by the property's value, and that a zero height passes the list itself. It should also check that changing the selection without a click returns the original value. With a derived editor that records the rectangles given to PaintEnum, painting the pane should yield one large rectangle for the selected value, and a height of 20 with a 13 pixel font should yield none. The feel of hovering and focus inside a real property grid still has to be checked by hand.

@@ -18,7 +18,8 @@
 namespace Infragistics.Win.Design
 {
 	/// <summary>
-	/// Base editor that displays a dropdown list of enum values with a painted preview.
+	/// Base editor that displays a dropdown list of enum values with a painted preview, and a
+	/// larger preview of the current value below the list.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class AppearanceEnumStyleEditor : System.Drawing.Design.UITypeEditor 
@@ -32,6 +33,12 @@
 		Color backColor = Color.Empty;
 		Color backColor2 = Color.Empty;
 
+		// The gap in pixels around the large preview.
+		const int PreviewPadding = 4;
+
+		// The large preview of the open drop-down, or null when none is shown.
+		EnumPreviewPane previewPane = null;
+
 		#endregion Private members
 
 		#region Public members
@@ -65,6 +72,19 @@
 		}
 
 		#endregion // BackColor2
+
+		#region PreviewHeight
+
+		/// <summary>
+		/// Gets the height in pixels of the large preview shown below the list, including the
+		/// name of the value. Zero or less leaves the preview out.
+		/// </summary>
+		protected virtual int PreviewHeight
+		{
+			get{ return 64; }
+		}
+
+		#endregion // PreviewHeight
 
 		#endregion Public members
 
@@ -108,11 +128,20 @@
 					// and never grows it.
 					if (lb.PreferredHeight < lb.Height)
 						lb.Height = lb.PreferredHeight;
-					this.edSvc.DropDownControl (lb);
-					// Only a click counts as a choice; closing the drop-down any other way keeps
-					// the old value.
-					if (lb.SelectedItem != null && lb.WasItemClicked)
-						value = lb.SelectedItem;
+					System.Windows.Forms.Control dropDown = this.CreateDropDownControl(lb);
+					try
+					{
+						this.edSvc.DropDownControl (dropDown);
+						// Only a click counts as a choice; closing the drop-down any other way
+						// keeps the old value.
+						if (lb.SelectedItem != null && lb.WasItemClicked)
+							value = lb.SelectedItem;
+					}
+					finally
+					{
+						this.previewPane = null;
+						dropDown.Dispose();
+					}
 				}
 			}
 			return value;
@@ -204,30 +233,20 @@
 			Enum valueItem =  (Enum)lbx.Items[e.Index];
 
 			// The swatch is 20 pixels wide and inset by one pixel; with an 18 pixel item it is 20
-			// by 16.
+			// by 16. The large view of the current item is painted by OnPreviewPaint.
 			Size imageRectSize  = new Size (20, e.Bounds.Height - 2);
 			Rectangle imageRect = new Rectangle (e.Bounds.Location, imageRectSize);
 			imageRect.Offset(1,1);
 
 			PaintEnum (valueItem, imageRect, e.Graphics);
 
-			StringFormat sFormat = new StringFormat(StringFormatFlags.NoWrap);
-			sFormat.LineAlignment = StringAlignment.Center;
-			sFormat.Alignment= StringAlignment.Near;
-
-			Type t = valueItem.GetType();
-			string text = Enum.GetName(t, valueItem);
-
-			SolidBrush textBrush = Utilities.CreateSolidBrush( e.ForeColor );
 			// The text starts one pixel after the swatch and takes the rest of the item width.
 			Rectangle textRect = new Rectangle( imageRect.Right + 1, 
 				e.Bounds.Top, 
 				e.Bounds.Width - (imageRect.Right + 1), 
 				e.Bounds.Height);
 
-			DrawUtility.DrawString( e.Graphics, text, e.Font, textBrush, textRect, sFormat );
-			textBrush.Dispose();
-			sFormat.Dispose();
+			DrawEnumName(e.Graphics, valueItem, e.Font, e.ForeColor, textRect, StringAlignment.Near);
 
 			if ( (e.State & DrawItemState.Focus) != 0 )
 				e.DrawFocusRectangle();
@@ -238,7 +257,7 @@
 		/// Paints this particular enum
 		/// </summary>
 		/// <param name="value"></param>
-		/// <param name="rect"></param>
+		/// <param name="rect">The area to fill: a small swatch or the large preview.</param>
 		/// <param name="g"></param>
 		protected virtual void PaintEnum (Enum value, Rectangle rect, Graphics g)
 		{
@@ -256,6 +275,9 @@
 
 			dropDownListBox = new DropDownListBox(enums, defaultItem, false);
 			dropDownListBox.Click		+= new EventHandler(OnListClick);
+			dropDownListBox.MouseMove	+= new System.Windows.Forms.MouseEventHandler(OnListMouseMove);
+			dropDownListBox.MouseLeave	+= new EventHandler(OnShowSelectedItem);
+			dropDownListBox.SelectedIndexChanged	+= new EventHandler(OnShowSelectedItem);
 			dropDownListBox.DrawItem	+= new System.Windows.Forms.DrawItemEventHandler (OnDrawItem);
 			// Owner drawing with a fixed height is needed for OnDrawItem to be called and for the
 			// 18 pixel ItemHeight to apply.
@@ -290,7 +312,125 @@
 				this.edSvc.CloseDropDown();
 		}
 
+		private System.Windows.Forms.Control CreateDropDownControl(DropDownListBox listbox)
+		{
+			int previewHeight = this.PreviewHeight;
+			if (previewHeight <= 0)
+				return listbox;
+
+			this.previewPane = new EnumPreviewPane();
+			this.previewPane.Height = previewHeight;
+			this.previewPane.Dock = DockStyle.Bottom;
+			this.previewPane.Paint += new System.Windows.Forms.PaintEventHandler(OnPreviewPaint);
+			this.OnShowSelectedItem(listbox, EventArgs.Empty);
+
+			System.Windows.Forms.UserControl host = new System.Windows.Forms.UserControl();
+			host.BackColor = listbox.BackColor;
+			host.ForeColor = listbox.ForeColor;
+			host.Size = new Size(listbox.Width, listbox.Height + previewHeight);
+
+			// A list that snaps to whole items could leave a gap above the preview.
+			listbox.IntegralHeight = false;
+			listbox.Dock = DockStyle.Fill;
+
+			// Docking runs from the last control to the first, so the list is added first to
+			// fill what the preview leaves.
+			host.Controls.Add(listbox);
+			host.Controls.Add(this.previewPane);
+
+			// Focus given to the drop-down must reach the list.
+			host.ActiveControl = listbox;
+			return host;
+		}
+
+		private void DrawEnumName(Graphics g, Enum value, Font font, Color foreColor, Rectangle rect, StringAlignment alignment)
+		{
+			StringFormat sFormat = new StringFormat(StringFormatFlags.NoWrap);
+			sFormat.LineAlignment = StringAlignment.Center;
+			sFormat.Alignment = alignment;
+
+			string text = Enum.GetName(value.GetType(), value);
+
+			SolidBrush textBrush = Utilities.CreateSolidBrush( foreColor );
+			DrawUtility.DrawString( g, text, font, textBrush, rect, sFormat );
+			textBrush.Dispose();
+			sFormat.Dispose();
+		}
+
+		private void OnListMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ListBox listbox = sender as ListBox;
+			if (listbox == null || this.previewPane == null)
+				return;
+
+			int index = listbox.IndexFromPoint(e.X, e.Y);
+			if (index >= 0 && index < listbox.Items.Count)
+				this.previewPane.Value = (Enum)listbox.Items[index];
+			else
+				this.OnShowSelectedItem(listbox, EventArgs.Empty);
+		}
+
+		private void OnShowSelectedItem(object sender, EventArgs e)
+		{
+			ListBox listbox = sender as ListBox;
+			if (listbox != null && this.previewPane != null)
+				this.previewPane.Value = listbox.SelectedItem as Enum;
+		}
+
+		private void OnPreviewPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			EnumPreviewPane pane = sender as EnumPreviewPane;
+			if (pane == null || pane.Value == null)
+				return;
+
+			// The name takes the bottom line and the preview takes what is left above it.
+			int nameHeight = pane.Font.Height + PreviewPadding;
+			int width = pane.ClientSize.Width - 2 * PreviewPadding;
+			Rectangle nameRect = new Rectangle(PreviewPadding, pane.ClientSize.Height - nameHeight, width, nameHeight);
+			Rectangle imageRect = new Rectangle(PreviewPadding, PreviewPadding, width, nameRect.Top - PreviewPadding);
+
+			// A pane too small for the preview still shows the name.
+			if (imageRect.Width > 0 && imageRect.Height > 0)
+				PaintEnum (pane.Value, imageRect, e.Graphics);
+
+			DrawEnumName(e.Graphics, pane.Value, pane.Font, pane.ForeColor, nameRect, StringAlignment.Center);
+		}
+
         #endregion Private Methods
+
+		#region EnumPreviewPane
+
+		/// <summary>
+		/// The area below the list that shows one enum value at a larger size.
+		/// </summary>
+		private class EnumPreviewPane : System.Windows.Forms.Control
+		{
+			private Enum previewValue = null;
+
+			public EnumPreviewPane()
+			{
+				this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+					ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+				// The list must keep the focus.
+				this.SetStyle(ControlStyles.Selectable, false);
+			}
+
+			public Enum Value
+			{
+				get{ return this.previewValue; }
+				set
+				{
+					// Mouse moves within one item must not repaint the pane.
+					if (object.Equals(this.previewValue, value))
+						return;
+
+					this.previewValue = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		#endregion // EnumPreviewPane
 
     }
 }
